Setting up the MySQL menu is all or nothing: whoever calls SetupUI gets the server health and service manager entries along with the database commands. A host that only works with databases, for instance against servers it does not administer, has no way to leave those two out. Let the caller of SetupUI pass a third, boolean argument that says whether the server entries are wanted. When it is false, neither entry should be created, placed on the menu or given handlers. Existing two-argument calls must keep compiling and keep producing the full menu.

SetupUI takes a command target and a group name, and nothing in that signature lets the caller say which commands it wants. The Variables command, with the server health text, and the Services command, with the service manager text, are created and put on the bar unconditionally. Further down, the Services click handler is registered unconditionally too. A host that wants only the database commands therefore gets two entries about the server itself, and could only deal with them after the fact.

These two belong together and apart from the others. Their texts speak of server health and a service manager, while NewDatabase, Maintenance and Flush are registered with Database_Update as their status handler. Services is registered with a null update handler, so the check on the current connection never governs it. A host without any interest in services would still have that entry in the menu, and this status check would not disable it. Leaving it out at setup is the direct answer.

I considered one switch per command, perhaps as a set of flags. That would be more general, but it would put a condition around all five commands and offer combinations nobody has a clear use for, such as Flush without Maintenance. The line I can justify from the code is between database work and server work, so a single boolean named includeServerCommands is enough. Hiding the entries through an update handler is the other route, but it would still create commands under the group that the host asked not to have.

The module calls MySqlCommands.SetupUI(this, Info.CommandGroup), and that call has to mean what it means today. I keep the two-argument method and have it forward to the three-argument one with true. A default value on a new parameter would also let the source compile, but it would change the signature that already built assemblies bind to, and it needs a newer language version than the explicit new CommandHandler style suggests the project relies on. An overload avoids both concerns.

The condition is needed in two spots, not one. The existing comment says each registered name must match a name passed to AddCommand, together with the group name, for the handlers to attach. If I skipped only the creation of Services, the registration would still run for a command that does not exist. What the command target does with such a name I would have to check, and the simplest course is never to ask it. Variables needs no second condition, because no handler for it is registered next to the other four.

That last point deserves care. The handler for Variables is probably attached somewhere else, perhaps by the module. With true nothing changes for that code. A host that passes false should make sure that it does not also register a handler for Variables under the same group, and I say so in the parameter's documentation so that the caller learns of it there.

Take a call with a target and the group "MySql". Today SetupUI(target, "MySql") adds Variables with the number 8007 and Services with 8000, and registers DatabaseServices_Click. With the overload in place the same call forwards true and does exactly those things in the same order. SetupUI(target, "MySql", false) adds neither, registers nothing for Services, and still registers NewDatabase, Maintenance and Flush with Database_Update. The two server entries are created after Flush, so omitting them does not alter the position value that Flush is given.

A test should use a recording command target and command collection. For the two-argument call and for an explicit true it should see the same sequence of names, with Variables and Services present and Services registered once with a null update handler. For false it should see both names absent from the created commands and Services absent from the registrations, while the three database registrations remain. The summary at the top of the file also needs a sentence about the choice, since it describes SetupUI as creating each command.

@@ -1,7 +1,8 @@
 /*
  * Adds the MySQL database commands to the shared database menu bar and connects them to static
  * handlers. SetupUI creates each command under the given group, places it at a position from
- * MySqlConfigRes, and registers its click and update handlers with the command target.
+ * MySqlConfigRes, and registers its click and update handlers with the command target. A caller
+ * can leave out the server health and service manager commands and get the database ones alone.
  * Database_Update enables the database commands only while the current connection is a valid MySQL
  * one. The click handlers rely on that check when they cast the connection support to the MySQL
  * type.
@@ -15,7 +16,24 @@
 {
   public class MySqlCommands
   {
+    /// <summary>
+    /// Sets up all MySQL commands, including the server health and service manager ones.
+    /// </summary>
     public static void SetupUI(ICommandTarget commandTarget, string groupName)
+    {
+      SetupUI(commandTarget, groupName, true);
+    }
+
+    /// <summary>
+    /// Sets up the MySQL database commands and, if asked for, the server commands.
+    /// </summary>
+    /// <param name="commandTarget">The target that receives the command handlers.</param>
+    /// <param name="groupName">The group the commands are created under.</param>
+    /// <param name="includeServerCommands">
+    /// False leaves out the Variables and Services commands. The caller must then not register
+    /// handlers of its own for them under the same group.
+    /// </param>
+    public static void SetupUI(ICommandTarget commandTarget, string groupName, bool includeServerCommands)
     {
       // The bar key is the provider module's context prefix joined with the database menu bar
       // name, and every control below is added to this one bar.
@@ -35,13 +53,17 @@
         MySqlSR.FlushCmdText, MySqlSR.FlushCmdTooltip, -1);
       commandBar.AddControl(command, CommandBarControlType.Menu, MySqlConfigRes.DatabaseFlushPosition);
 
-      command = ServiceManager.Commands.AddCommand("Variables", groupName, ConfigRes.CategoryDatabase,
-        MySqlSR.ServerHealthCmdText, MySqlSR.ServerHealthCmdTooltip, 8007, true, true);
-      commandBar.AddControl(command, CommandBarControlType.Menu, MySqlConfigRes.DatabaseHealthPosition);
+      // These two concern the server itself rather than a database on it.
+      if (includeServerCommands)
+      {
+        command = ServiceManager.Commands.AddCommand("Variables", groupName, ConfigRes.CategoryDatabase,
+          MySqlSR.ServerHealthCmdText, MySqlSR.ServerHealthCmdTooltip, 8007, true, true);
+        commandBar.AddControl(command, CommandBarControlType.Menu, MySqlConfigRes.DatabaseHealthPosition);
 
-      command = ServiceManager.Commands.AddCommand("Services", groupName, ConfigRes.CategoryDatabase,
-        MySqlSR.ServiceManagerCmdText, MySqlSR.ServiceManagerCmdTooltip, 8000, true, true);
-      commandBar.AddControl(command, CommandBarControlType.Menu, MySqlConfigRes.DatabaseServicesPosition);
+        command = ServiceManager.Commands.AddCommand("Services", groupName, ConfigRes.CategoryDatabase,
+          MySqlSR.ServiceManagerCmdText, MySqlSR.ServiceManagerCmdTooltip, 8000, true, true);
+        commandBar.AddControl(command, CommandBarControlType.Menu, MySqlConfigRes.DatabaseServicesPosition);
+      }
 
       // Each name here must match a name passed to AddCommand above, together with groupName, for
       // the handlers to attach. The first three commands share Database_Update as their status
@@ -49,9 +71,12 @@
       commandTarget.RegisterCommandHandlers("NewDatabase", groupName, new CommandHandler(NewDatabase_Click), new CommandHandler(MySqlCommands.Database_Update));
       commandTarget.RegisterCommandHandlers("Maintenance", groupName, new CommandHandler(DatabaseMaintenance_Click), new CommandHandler(MySqlCommands.Database_Update));
       commandTarget.RegisterCommandHandlers("Flush", groupName, new CommandHandler(DatabaseFlush_Click), new CommandHandler(MySqlCommands.Database_Update));
-      // Services gets a null update handler, so Database_Update does not tie it to the current
-      // connection.
-      commandTarget.RegisterCommandHandlers("Services", groupName, new CommandHandler(DatabaseServices_Click), null);
+      if (includeServerCommands)
+      {
+        // Services gets a null update handler, so Database_Update does not tie it to the current
+        // connection.
+        commandTarget.RegisterCommandHandlers("Services", groupName, new CommandHandler(DatabaseServices_Click), null);
+      }
     }
 
     public static void Database_Update(ICommand command, ref CommandStatus status)
